The vertical pointer axis keeps its instances in a fixed table of 50 slots. Any instance that registers after that gets an id but no slot. It can still take ownership of a press, but a later press with higher priority cannot reach it to end its claim. Both instances then follow the pointer together.

Any number of vertical pointer instances should take part in priority arbitration, with nothing lost past the fiftieth. Code that knows ahead of time that it will create many instances should be able to reserve room for them up front.

Today `registerInstance` creates the static `instances` array with `maxInstances` entries, which is 50. It then takes the next id from `instancesCount`. An instance is stored only while `id < maxInstances`. Otherwise the method returns false and the instance stays out of the table, while its `id` remains set to that out-of-range number. The existing comment says this plainly: ids of 50 and above are assigned but get no slot.

The missing slot matters for arbitration in `setBegin`. When a press starts inside the area and `priority > activeIdPriority`, the code tries to stop the current owner with `instances[activeId].startedInsideArea = false`. That assignment sits behind `activeId < maxInstances` and `instances[activeId] != null`. Neither check prevents a slotless instance from becoming the owner, because `activeId = id` runs no matter where `id` falls. So an instance with id 50 or higher can win a press and hold `activeId` at that value. When a higher-priority instance later begins, it updates `activeId` and `activeIdPriority` but cannot reach the old owner. The old owner keeps `startedInsideArea` true and keeps calling `shared_setMove`.

Here is an example. Fifty-one vertical instances exist, and the last one to sample input gets id 50. It starts a press at priority 1 while nothing else owns the pointer, so `activeId` becomes 50. Then instance 3, at priority 5, sees its first active sample and calls `setBegin`. Under the current lines the guard fails on `50 < 50`, so instance 50 is not stopped. Both instances feed the pointer into their axes. With the table allowed to grow, registering id 50 first enlarges the array, stores the instance at index 50, and lets the guard pass. Instance 50 gets `startedInsideArea = false`. On its next processed sample it goes through `setEnd`, because `startedInsideArea` is now false, and no longer follows the pointer.

The code suggests a few ways to fix this. One is to raise `maxInstances`, but that only moves the edge and keeps the silent failure. Another is to refuse ownership to slotless instances in `setBegin`. That would stop the double tracking, but a whole class of instances would then never respond to input, which is worse for a user who simply created many axes. Growing the table removes the distinction altogether, so every id that is handed out has a slot. I prefer that.

I will put the growth in one small private static helper. It takes a slot index and makes sure the array can hold it. If the array does not exist yet, the helper creates it with `maxInstances` entries, or with one entry if that field has been set to zero or less by a subclass. If the index already fits, it returns at once. Otherwise it doubles the length until the index fits and calls `System.Array.Resize`. Resize copies the existing references into the new array and assigns it back through `ref`, so every earlier instance keeps its index. This matters because `activeId` and each instance's `id` are positions in that array. The helper needs no new using directive, since I refer to `System.Array` by its full name.

`registerInstance` gets simpler. After the early return for an instance that already has an id, it takes the next id, ensures a slot for it, stores `this` there, and returns true. The bool return stays, so its shape is unchanged. It now returns false only for a repeated call. `GetAxis` calls it without looking at the result.

The bounds check in `setBegin` changes from `activeId < maxInstances` to `activeId < instances.Length`, since the fixed constant no longer describes the array. The `instances != null` test stays in front, so the length is never read on a null array. In practice the array always exists by then, because `GetAxis` registers before it can reach `setBegin`. The `instances[activeId] != null` test also stays. `maxInstances` keeps its name and value so that any subclass using it still compiles. Its meaning moves from a hard limit to the starting capacity, and the comment above the fields has to say so.

For code that knows it will build many axes, a public static method reserves room for a given number of instances in one step. It calls the same helper with `count - 1` and ignores counts of zero or less. This is optional. Nothing depends on it, and without it the table still grows on demand. It only avoids several doublings during the first frames of a scene with many axes.

Several comments become false and need mending. The comment inside `registerInstance` about ids of 50 and above must go. The field summary must describe the growing array. The `setBegin` summary says a higher priority clears the previous owner's `startedInsideArea`, which is now true for every owner whatever its id, and it should say so. I will also add a sentence to the header about the slot table, since the header already explains how the static fields are shared.

The static fields belong to `GInputInterfacePointerY` alone, as the header notes, so growing this array does nothing to the horizontal class. Instances that stop sampling still hold their slot after the change. That is unchanged behaviour, and slot reuse is outside this task. Unity drives `GetAxis` from the main thread, so the resize does not need locking, just as the existing unguarded static counter does not.

Doubling starts from 50 by default. The first growth happens when id 50 registers and takes the length to 100, the next at id 100 takes it to 200, and so on. Integer overflow in the doubling loop would need ids past a billion, far beyond any real scene. The `maxInstances > 0 ? maxInstances : 1` fallback keeps the loop from spinning forever on a zero length.

Nothing changes for existing callers. The button class that casts an interface to `GInputInterfacePointerY`, the manager that creates instances with `new GInputInterfacePointerY()`, and the tests that register instances with config strings all use the public constructor and the interface methods. None of those change. For programs with fewer than 50 instances the array is created at the same size and filled the same way. `GetAxis`, `setBegin` and `setEnd` behave exactly as before for them. Config handling in `InputConfig` is untouched.

A test should create more than 50 instances, enough that at least one gets an id of 50 or above. It should make that instance begin a press at a low priority, then have a lower-id instance begin at a higher priority, and check that the first instance's output stops following the pointer. A second test can call the reserve method with, say, 120, then create that many instances and check that each one can take and give back ownership through `setEnd`.

@@ -2,7 +2,9 @@
  * Vertical pointer axis. It maps the pointer's y across Screen.height onto inputMin..inputMax and
  * runs the shared move and clamp steps. Static fields are shared by every instance of this class
  * but not with the horizontal class, so a vertical and a horizontal instance never compete.
- * setBegin hands out ownership of a press by priority, and setEnd gives it back. GetAxis is
+ * setBegin hands out ownership of a press by priority, and setEnd gives it back. Every instance
+ * that has sampled input once holds a slot in a table that grows as needed, so a press with a
+ * higher priority can always stop the owner it replaces, whatever that owner's id. GetAxis is
  * throttled by timeThreshold and returns the cached scaled value between updates.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 	public class GInputInterfacePointerY : GInputInterfacePointer, GInputInterface
 	{
 		/// <summary>
-		/// Ids come from this counter and start at 0; the array holds maxInstances slots.
+		/// Ids come from this counter and start at 0. The array starts with maxInstances slots and
+		/// grows when an id does not fit, so every assigned id also has a slot.
 		/// </summary>
 		protected static int instancesCount = -1;
 		protected static int maxInstances = 50;
@@ -21,19 +24,32 @@
 		protected static GInputInterfacePointerY[] instances;
 		protected int id = -1;
 		
+		/// <summary>
+		/// Makes sure the slot array can hold the given index. The array is created with
+		/// maxInstances slots (at least one) and doubled until the index fits; existing entries
+		/// keep their positions, so ids and activeId stay valid.
+		/// </summary>
+		private static void ensureSlot(int slotId)
+		{
+			if (instances == null)
+			{ instances = new GInputInterfacePointerY[maxInstances > 0 ? maxInstances : 1]; }
+			if (slotId < instances.Length)
+			{ return; }
+			int newLength = instances.Length;
+			while (newLength <= slotId)
+			{ newLength *= 2; }
+			System.Array.Resize(ref instances, newLength);
+		}
+		
 		private bool registerInstance(string inputName)
 		{
-			// Registration happens once, on the first processed GetAxis call; ids of 50 and above
-			// are assigned but get no slot.
+			// Registration happens once, on the first processed GetAxis call. The slot array grows
+			// as needed, so every assigned id also gets a slot.
 			if (id >= 0)
 			{ return false; }
-			if (instances == null)
-			{ instances = new GInputInterfacePointerY[maxInstances]; }
 			id = ++instancesCount;
-			if (id < maxInstances)
-			{ instances[id] = this; }
-			else
-			{ return false; } // not enough slots to store additional instance
+			ensureSlot(id);
+			instances[id] = this;
 			return true;
 		}
 		
@@ -108,7 +124,7 @@
 		/// <summary>
 		/// Stores the reference, tests the area, then claims ownership only with a strictly greater
 		/// priority. An equal priority leaves the current owner in place, and a higher one clears
-		/// the previous owner's startedInsideArea.
+		/// the previous owner's startedInsideArea, whatever that owner's id.
 		/// </summary>
 		protected void setBegin(float pos, bool horizontal)
 		{
@@ -134,7 +150,7 @@
 			{
 				if (priority > activeIdPriority)
 				{
-					if (instances != null && activeId >= 0 && activeId < maxInstances && instances[activeId] != null)
+					if (instances != null && activeId >= 0 && activeId < instances.Length && instances[activeId] != null)
 					{
 						instances[activeId].startedInsideArea = false; // kill previous active instance
 					}
@@ -164,5 +180,16 @@
 				activeIdPriority = LOWEST_PRIORITY;
 			}
 		}
+		
+		/// <summary>
+		/// Sets aside slots for at least the given number of vertical pointer instances, so a scene
+		/// that creates many of them does not grow the table while they register. Counts of zero
+		/// or less do nothing; the table still grows on demand either way.
+		/// </summary>
+		public static void reserveInstances(int count)
+		{
+			if (count > 0)
+			{ ensureSlot(count - 1); }
+		}
 	}
 }
